Projectiles pass through targets at point-blank range. When a weapon fires while the muzzle is already inside a target's collider, for example an enemy pressed against the player, the shot does no damage and flies on through. The same thing happens when a target steps onto a slow projectile between two frames. A projectile that starts a frame inside a collider on its target mask should count as a hit there: deal its damage once, spawn the impact effect, and be destroyed. Shots that begin in open space should behave exactly as they do today.

Each frame, `Update` computes `moveDistance = _speed * Time.deltaTime`. It then casts a ray from `transform.position` along `_direction` for exactly that distance, restricted to `_targetMask`. On a hit it calls `OnHit(hit)`. Otherwise it moves the projectile and counts down `_lifetime`. This sweep is the only hit detection, so it handles thin walls and fast projectiles well. It has one blind spot: a raycast does not report a collider that already contains its origin. The ray starts inside, never crosses that collider's surface from outside, and so nothing comes back.

That blind spot can occur in two ordinary situations. The first is a point-blank shot. Both weapon scripts instantiate the projectile and call `Initialize` immediately, probably at a muzzle point. If an enemy or the player is standing close enough that the muzzle lies inside their collider, the first raycast misses them. The projectile moves on, leaves them from the inside, and travels away. The shot is wasted, and it is wasted exactly when the shooter is closest to the target. The second situation is a moving target. It walks or is pushed onto a slow projectile between two frames. The next frame's ray starts inside the target and again misses.

The fix is to ask, before casting, whether the projectile's current position already overlaps something on `_targetMask`, and to treat that as a hit. I use a very small sphere for that question, held in a private constant `OverlapRadius` of 0.01. It approximates the point while still working with the sphere query API. I run the check every frame, not only on the first one, because the moving-target case can happen at any time. I also put it before the raycast, because a collider the origin sits inside is always closer than anything the ray could find.

Running a query every frame has a cost, and I want to keep it low. `Physics.OverlapSphere` allocates an array on every call, which would be wasteful for every live projectile on every frame. So I call `Physics.CheckSphere` first. It answers yes or no without allocating, and `OverlapSphere` runs only in the rare frame where something actually overlaps. Both calls get the same position, radius and mask, so they should agree. The length check after `OverlapSphere` is there only so the helper never indexes an empty array. Both queries use the default trigger handling, just as the raycast does, so triggers are treated the same way in both paths.

The overlap path has no `RaycastHit`. I considered building a fake one or calling `Collider.ClosestPoint`, but I prefer changing `OnHit` to take the collider, the point and the normal separately. Fabricating a hit struct is awkward. `ClosestPoint` does not work on non-convex mesh colliders, which are common for level geometry. The raycast path passes `hit.collider`, `hit.point` and `hit.normal`, so its behaviour is unchanged. The overlap path passes the overlapped collider, the projectile's own position, and the reverse of its flight direction as the normal. That puts the impact effect where the shot actually was and orients it back toward the shooter, which is a reasonable stand-in for a surface normal. `OnHit` is private, so no other code depends on its signature. The two weapon scripts call only `Initialize`, and its signature stays the same.

There are a few edge cases. Before `Initialize` runs, `_targetMask` still has its default value of zero. A mask of zero matches no layer, so the new check cannot hit anything and the uninitialised projectile still just waits out its five seconds, as the header comment says. If a caller passes a zero direction, `direction.normalized` stays zero and `-_direction` would be a zero vector. `Quaternion.LookRotation` complains about that, so the overlap path falls back to `Vector3.up` in that case. If several target colliders overlap at once, only the first one returned gets damaged. That matches the single-hit behaviour of the raycast path. A hit in the overlap path destroys the projectile at once, so skipping movement and the lifetime countdown for that frame changes nothing.

Take a point-blank example: `_speed` is 40, `Time.deltaTime` is 0.02, and the projectile spawns 0.3 units from the centre of an enemy capsule of radius 0.5. Today `moveDistance` is 0.8, and the raycast from inside the capsule returns false. The projectile moves 0.8 units, comes out the far side, and the enemy's `Health` never receives `TakeDamage`. With the overlap check, `CheckSphere` returns true, `OnHit` calls `TakeDamage` with the full damage, spawns the impact effect at the spawn point, and destroys the projectile before it moves.

For an ordinary shot at a target 10 units away, `CheckSphere` returns false on every frame until the ray reaches the target's surface. The raycast then finds it from outside exactly as before. Point, normal, damage and destruction are identical to the current behaviour. The only added cost is one non-allocating sphere check per frame.

Tests should cover three cases. A projectile spawned inside a collider that has `Health` must damage it once and be destroyed in its first frame. A projectile spawned inside a collider on a layer outside `_targetMask` must ignore it and keep flying. A normal long-range shot must still register its hit at the surface point given by the raycast. The header comment also changes, so that it names the overlap case as a second way a hit can happen.

@@ -1,8 +1,9 @@
 /*
  * Moves a spawned projectile in a straight line each frame and applies damage to the first
- * collider on the target mask within that frame's step. Weapons call Initialize right after
- * Instantiate. Before that, speed and direction are zero, so the projectile stays in place until
- * its five-second lifetime ends.
+ * collider on the target mask within that frame's step, or to a target collider the projectile
+ * already sits inside at the start of a frame. Weapons call Initialize right after Instantiate.
+ * Before that, speed and direction are zero and the target mask is empty, so the projectile stays
+ * in place without hitting anything until its five-second lifetime ends.
  */
 using UnityEngine;
 using BrasaVia.Enemys;
@@ -21,6 +22,8 @@
         private Vector3 _direction;
         private float _lifetime = 5f;
 
+        private const float OverlapRadius = 0.01f;
+
         public void Initialize(float damage, float speed, LayerMask targetMask, Vector3 direction)
         {
             _damage = damage;
@@ -31,6 +34,16 @@
 
         private void Update()
         {
+            // A raycast does not report colliders that already contain its origin. If the
+            // projectile starts this frame inside a target (spawned at point-blank range, or a
+            // target moved onto it since the last frame), that counts as a hit right here.
+            if (TryGetOverlappingTarget(out Collider overlapped))
+            {
+                Vector3 normal = _direction != Vector3.zero ? -_direction : Vector3.up;
+                OnHit(overlapped, transform.position, normal);
+                return;
+            }
+
             float moveDistance = _speed * Time.deltaTime;
 
             // The ray covers exactly this frame's travel distance and is cast before moving. This
@@ -38,7 +51,7 @@
             // layers in the target mask are tested.
             if (Physics.Raycast(transform.position, _direction, out RaycastHit hit, moveDistance, _targetMask))
             {
-                OnHit(hit);
+                OnHit(hit.collider, hit.point, hit.normal);
             }
             else
             {
@@ -52,18 +65,39 @@
             }
         }
 
-        private void OnHit(RaycastHit hit)
+        private bool TryGetOverlappingTarget(out Collider target)
+        {
+            target = null;
+
+            // CheckSphere does not allocate, so the array query only runs in the rare frame
+            // where something on the target mask actually overlaps the projectile.
+            if (!Physics.CheckSphere(transform.position, OverlapRadius, _targetMask))
+            {
+                return false;
+            }
+
+            Collider[] overlaps = Physics.OverlapSphere(transform.position, OverlapRadius, _targetMask);
+            if (overlaps.Length == 0)
+            {
+                return false;
+            }
+
+            target = overlaps[0];
+            return true;
+        }
+
+        private void OnHit(Collider hitCollider, Vector3 point, Vector3 normal)
         {
             // Health takes priority. EnemyAI.TakeDamage is used only when no Health component is
             // found on the hit collider or its parents.
-            Health health = hit.collider.GetComponentInParent<Health>();
+            Health health = hitCollider.GetComponentInParent<Health>();
             if (health != null)
             {
                 health.TakeDamage(_damage);
             }
             else
             {
-                EnemyAI enemy = hit.collider.GetComponentInParent<EnemyAI>();
+                EnemyAI enemy = hitCollider.GetComponentInParent<EnemyAI>();
                 if (enemy != null)
                 {
                     enemy.TakeDamage(_damage);
@@ -72,7 +106,7 @@
 
             if (impactEffectPrefab != null)
             {
-                Instantiate(impactEffectPrefab, hit.point, Quaternion.LookRotation(hit.normal));
+                Instantiate(impactEffectPrefab, point, Quaternion.LookRotation(normal));
             }
 
             Destroy(gameObject);
